The plugin listens for config reloads and already re-applies everything when one happens, but nothing in the plugin ever triggers a reload. Anyone who edits the .cfg file by hand while the game is running sees no change until they restart. Tuning line colours, thickness or which warnings are shown therefore means a restart for every attempt. I want a configurable keyboard shortcut, Ctrl+F5 by default, that re-reads the config file from disk and applies it straight away. A failed read should be reported in the log and should not break the game.

The present `Awake` binds every section and subscribes `ApplyConfigs` to both `Config.ConfigReloaded` and `Config.SettingChanged`. The reload subscription only pays off when something calls `Config.Reload()`. Nothing in this class does, and the feature hosts are probably not doing it either. A manager UI that sets values in memory fires `SettingChanged`. A user who opens the cfg file in an editor and saves it changes only the disk. The in-memory entries keep their old values, so `SpiderLineHost.ApplyConfig` and `CondorLineHost.ApplyConfig` keep pushing the old colours and thickness to the lines.

The smallest fix that uses the existing plumbing is to let the user trigger that reload. `ConfigFile.Reload()` re-reads the file into the existing entries and then raises `ConfigReloaded`. That already routes into `ApplyConfigs`, which refreshes `GeneralConfig`, `CondorLineConfig`, `CondorWarningConfig` (clearing `CondorWarningState` when inactive), `FrogBeaconConfig` and `SporeBombConfig`, and then pushes to the hosts. I add no new refresh path. The shortcut only starts the path that already exists.

I considered watching the file with a `FileSystemWatcher` so that reloads happen without a key press. That brings in a background thread that would call `ApplyConfigs` off Unity's main thread, and the hosts touch materials and GameObjects. It also fires on partial writes while an editor saves. A keypress polled in `Update` runs on the main thread, like the existing setting-change route probably does. It also fires only when the user says the file is ready. `Plugin` is a `BaseUnityPlugin`, so a MonoBehaviour `Update` on it runs every frame with no extra host object. I don't need to put it on `DangerWarningHost`.

The shortcut is a `ConfigEntry<KeyboardShortcut>` bound in `Awake` next to the other bindings. I put it in its own "Hotkeys" section and do not fold it into one of the feature config classes, because it acts on the whole file and not on one feature. This needs `using BepInEx.Configuration;`. The default is Ctrl+F5, with LeftControl as a required modifier. A plain F5, which many games use for quick-save, does not trigger it. Because the entry lives in the same file, a reload also re-reads the shortcut. A user who changes the key in the file gets the new key after the first reload with the old one.

`KeyboardShortcut.IsDown()` is true only on the frame the main key goes down. Holding Ctrl+F5 reloads once, not every frame. The null check on `_reloadKey` in `Update` is cheap. It keeps things safe if the component is ever driven without `Awake` having completed, for example when it is added by hand with `AddComponent<Plugin>()` in a harness.

Reading the file can fail. It may have been deleted, or it may be locked by the editor mid-save. `ApplyConfigs` runs inside the `ConfigReloaded` callback, so it also runs inside `Config.Reload()`, and its exceptions would surface there too. I wrap the call in a try/catch on `Exception`, which needs `using System;`, and log a warning with the message. An exception escaping `Update` would probably be logged by Unity every time the key is pressed, with no context. On success, one info line in the same `[DangerWarning]` style as the load message confirms the reload.

For example, the user sets a spider line colour in the file and presses Ctrl+F5. Under the present lines nothing happens and the old colour stays until restart. Under the new lines `Reload()` picks up the new value and `ConfigReloaded` runs `ApplyConfigs`. `SpiderLineHost.ApplyConfig` then pushes the colour to the existing lines, and the log shows the reload message. In a second case, the user renames the cfg file away and presses the shortcut. The read fails, the warning is logged, the in-memory values stay as they were, and the game keeps running.

Reload probably also raises `SettingChanged` for each entry whose value actually changed. `ApplyConfigs` may then run several times for one keypress. It only re-reads caches and re-pushes values, so repeated runs are redundant but harmless. I leave that as it is. Nothing else outside `Awake`, the new field, the new methods, the using directives and the header comment changes. The header gets one sentence about the shortcut, so it still describes what the entry point does.

A test should pin down a few things. Reload followed by `ConfigReloaded` must end in `ApplyConfigs` with the values from disk. A pressed-state check of the shortcut should not reload while only F5 is held. A `Reload()` that throws, because the file is missing, should log a warning and must not propagate out of `ReloadFromDisk`.

@@ -2,10 +2,13 @@
  * Runs as the BepInEx plugin entry point. On Awake it binds every config section, initialises each
  * feature host, and creates a persistent hidden object carrying DangerWarningHost. It then routes
  * config reloads and setting changes to ApplyConfigs, applies this assembly's Harmony patches, and
- * applies the configs once.
+ * applies the configs once. While running it watches a configurable shortcut that re-reads the
+ * config file from disk, which reaches ApplyConfigs through the same reload route.
  */
+using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     public class Plugin : BaseUnityPlugin
     {
         private GameObject _menuHost;
+        private ConfigEntry<KeyboardShortcut> _reloadKey;
 
         private void Awake()
         {
@@ -28,6 +32,12 @@
             FrogBeaconConfig.BindAll(Config);
             SporeBombConfig.BindAll(Config);
             new DangerWarningConfig().Init(Config);
+            // Bound here rather than in a feature section because it acts on the whole file.
+            _reloadKey = Config.Bind(
+                "Hotkeys",
+                "ReloadConfig",
+                new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl),
+                "Re-read the config file from disk and apply it without restarting the game.");
             SpiderLineHost.Init(Logger);
             CondorLineHost.Init(Logger);
             CondorWarning.Init(Logger);
@@ -55,6 +65,32 @@
             Logger.LogInfo("[DangerWarning] v1.3.1 已加载");
         }
 
+        private void Update()
+        {
+            // IsDown is only true on the frame the main key goes down, so holding the shortcut
+            // reloads once.
+            if (_reloadKey != null && _reloadKey.Value.IsDown())
+            {
+                ReloadFromDisk();
+            }
+        }
+
+        /// <summary>
+        /// 从磁盘重新读取配置文件；ConfigReloaded 随后会触发 ApplyConfigs。
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("[DangerWarning] 配置已从磁盘重新加载");
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning($"[DangerWarning] 重新加载配置失败: {e.Message}");
+            }
+        }
+
         /// <summary>
         /// 重新读取全部配置缓存，并把粗细、颜色与显隐开关推到现有的线上。
         /// </summary>
